When a product selection is refused, the message does not say why. A product gone from the suggestions, one left only in another warehouse, and one matching several rows all get the same "no longer available" text. A callback that sets no product, sets the wrong one, or leaves the suggestions visible likewise gets one shared text. The user cannot tell what to do next, and a form author cannot tell which step failed. Each of these cases should have its own Polish message. HTTP statuses, error codes and the conditions for refusal must stay as they are.

The selection has two points where different failures collapse into one sentence. The first is the row lookup: the source rows are filtered by `IsSameSource`, and anything other than exactly one match throws a 409 with `record_product_choice`. The second comes after the form script: outside cart mode, one condition covers both the value of `id_produktu` and the state of the suggestion list, and either failure throws a 422 with `record_product_callback`. Both throws carry a fixed text.

The row text says that the product or its warehouse is no longer available. For zero matches that is vague, since it leaves the user guessing which of the two is gone. For several matches it is wrong: the product is there, only more than once, and refreshing the suggestions as the text advises may well give the same result again.

The cause is that the information is thrown away before the decision. `Where(IsSameSource)` sits directly on the result of `SourceProductRows`, so by the time the length is checked only full matches remain. A row with the right `SourceId` and a different warehouse has already been dropped, and that is exactly the row that would explain the refusal. I therefore keep the offered rows in their own array and derive the matches from it. The lookup is still called once with the same arguments, and `ToArray` already ran through the whole sequence before, so no extra query work appears.

For the explanation I split the `SourceId` comparison out of `IsSameSource` into `IsSameSourceId`, and `IsSameSource` becomes that comparison plus the warehouse one. `SourceRowProblem` can then reason simply: more than one match means ambiguity; no match but a row with the same `SourceId` means the warehouse must be what differs; otherwise the chosen position is not among the suggestions at all. Sharing the comparison matters, because two separately written rules could drift apart and make the message contradict the decision.

I considered comparing `Public.ProductId` for the other-warehouse case. It looks natural, but it is not what the lookup matches on. Two rows could share a product and a warehouse while differing in `SourceId`, and the message would then blame the warehouse wrongly. It is also only outside cart mode that the code relies on `ProductId`, so I cannot assume it is always filled for a cart. Staying with `SourceId` keeps the explanation tied to the real test. If some source gives every warehouse its own `SourceId`, the result is the text about the position missing from the suggestions, which is still true.

I also thought about naming the warehouse in the message. `Public.Warehouse` is only compared here, and it is probably an identifier in at least some forms, so printing it could show the user a bare number. Saying that the product is in another warehouse and asking for a refresh is enough, because the refreshed suggestions should show the real choices.

Take a choice with `SourceId` "7" and warehouse "A", where the rows now offer only "7" in "B". Under the present lines `rows.Length` is 0 and the user reads that the product or its warehouse is no longer available. Under the new lines `rows.Length` is still 0 and the 409 is still thrown, but `offered` holds a row with `SourceId` "7", so the text says the product is missing from the chosen warehouse and present in another. With two rows of "7" in "A", the length is 2 and the text asks for a more precise search instead of a refresh.

The callback side needs the same treatment. Suppose the chosen `ProductId` is "12". If the script leaves `id_produktu` empty, sets it to "15", or sets "12" but turns `autohint:Visible` to "true", today's text is identical in all three cases. `CallbackProblem` gives three endings to the same opening sentence: no product set, a different product set, suggestions not hidden. I keep the opening because it is already the text for this failure, so it stays recognisable and the new part is only the reason.

Order matters when both conditions fail. A script that stops early can leave the product unset and the list visible, and then the missing product is the more useful thing to report, so it is checked first. For the unset case I treat null, an empty string and "0" alike; the purchase code in this program already reads those three as zero. That distinction only applies once the value differs from the chosen product, so it never turns an accepted selection into a refused one.

Cart mode must keep skipping the callback check entirely, since there the hook receives `SourceId` and nothing requires `id_produktu` to be set. I express that by asking for a problem only when `cart` is false. The row messages do apply to carts as well, because the lookup happens before the two modes part, just as the single text does today.

Statuses and codes are the part that client code is likely to branch on, so 409 with `record_product_choice` and 422 with `record_product_callback` stay put, and only the human text varies. I prefer this to new codes per cause, which would force any handler of the existing ones to learn more values for no gain. The comments that describe several matches as "no longer available" become false, so they change too, along with the summary of the method and the overview at the top.

A test should pin the three row cases with their shared 409 and code: no such `SourceId`, the same `SourceId` only in another warehouse, and a duplicate in the same warehouse. It should pin the callback cases the same way, with `id_produktu` missing, "0", a different id, and the right id with the list shown again. One case with both faults fixes the order. Finally, a cart selection that never sets `id_produktu` should still pass this check, and a clean ordinary selection should still succeed.

@@ -2,7 +2,8 @@
  * Small private classes that hold the state of one FormService operation in public fields and
  * expose methods that are handed out as predicates, selectors or transaction bodies.
  * RecordProductSelection replays a chosen product inside a database transaction, with checks both
- * before and after the form script runs. SourceProformaUpdate writes and audits single columns of
+ * before and after the form script runs, and its messages tell apart why a source row or the
+ * script's result was refused. SourceProformaUpdate writes and audits single columns of
  * a source document. The other classes copy, rebuild or compare header and line values for
  * receipts and purchase advance corrections, or check a quick text edit. The fields carry no
  * defaults and must be filled before any method is used.
@@ -98,7 +99,9 @@
         /// Fails by throwing ApiException and never returns false. The scope and record version are
         /// checked first, then the parent is prepared and the host is bound. The single matching
         /// source row is then fed to the hook. After the script runs, fields, parent values, native
-        /// database work, the parent snapshot and confirmation use are all checked again.
+        /// database work, the parent snapshot and confirmation use are all checked again. A refused
+        /// source row or an unfinished callback keeps one status and code, and the message gives
+        /// the cause.
         /// </summary>
         internal async Task<bool> SelectInTransactionAsync(DbConnection c, DbTransaction tx, ConnectionInfo info, CancellationToken token)
         {
@@ -116,12 +119,13 @@
             InvoiceFormPascalHost host = (InvoiceFormPascalHost)service.AttachNativeHost(lease.Plan, context, c, tx, info, id, token, license, parent, null, false, null);
             host.BindSourceInputs(AnswerInput);
             host.ConfirmSourceAction = ConfirmSource;
-            // Rows are matched by SourceId and warehouse, not by the public choice id. If none or
-            // several rows match, the product is reported as no longer available.
-            InvoiceChildService.SourceProductChoice[] rows = InvoiceChildService.SourceProductRows(lease.Plan, context, selection.Query, selection.Field).Where(IsSameSource).ToArray();
+            // Rows are matched by SourceId and warehouse, not by the public choice id. All offered
+            // rows are kept, so a refusal can tell a missing product from a missing warehouse.
+            InvoiceChildService.SourceProductChoice[] offered = InvoiceChildService.SourceProductRows(lease.Plan, context, selection.Query, selection.Field).ToArray();
+            InvoiceChildService.SourceProductChoice[] rows = offered.Where(IsSameSource).ToArray();
             if (rows.Length != 1)
             {
-                throw new ApiException(409, "record_product_choice", "Produkt lub jego magazyn nie jest już dostępny. Odśwież podpowiedzi.");
+                throw new ApiException(409, "record_product_choice", SourceRowProblem(offered, rows.Length));
             }
 
             // The hint is hidden before the hook runs. The check below then needs it still hidden,
@@ -133,11 +137,12 @@
             FormService.RequireRelatedChildValues(lease.Parent, context);
             FormService.RequireCompletedNativeDatabase(context);
             FormService.RequireUnchangedRelatedParent(parent, parentLease?.Context);
-            // Outside cart mode, the script must have set id_produktu to the chosen product, or
-            // the request fails with 422.
-            if (!cart && (context.Values.GetValueOrDefault("id_produktu") != choice.Public.ProductId || context.HostValues.GetValueOrDefault("autohint:Visible") != "false"))
-            {
-                throw new ApiException(422, "record_product_callback", "Źródłowy callback nie zakończył wyboru produktu.");
+            // Outside cart mode, the script must have set id_produktu to the chosen product and
+            // left the hint hidden, or the request fails with 422.
+            string problem = cart ? null : CallbackProblem();
+            if (problem != null)
+            {
+                throw new ApiException(422, "record_product_callback", problem);
             }
 
             // A confirmation that was supplied but never consumed means the script asked a
@@ -164,6 +169,30 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Describes the first step the callback left undone, or returns null when the selection
+        /// is complete. The product is checked before the hint, because a script that stops early
+        /// can miss both and the product is the more useful one to report.
+        /// </summary>
+        internal string CallbackProblem()
+        {
+            string selected = context.Values.GetValueOrDefault("id_produktu");
+            if (selected != choice.Public.ProductId)
+            {
+                // Null, an empty string and "0" all mean that no product is set.
+                return selected is null or "" or "0"
+                    ? "Źródłowy callback nie zakończył wyboru produktu: nie ustawiono produktu."
+                    : "Źródłowy callback nie zakończył wyboru produktu: ustawiono inny produkt niż wybrany.";
+            }
+
+            if (context.HostValues.GetValueOrDefault("autohint:Visible") != "false")
+            {
+                return "Źródłowy callback nie zakończył wyboru produktu: podpowiedzi nie zostały ukryte.";
+            }
+
+            return null;
         }
 
         internal int ConfirmSource(IReadOnlyList<object> arguments)
@@ -176,7 +205,30 @@
 
         internal bool IsSameSource(InvoiceChildService.SourceProductChoice row)
         {
-            return row.SourceId == choice.SourceId && row.Public.Warehouse == choice.Public.Warehouse;
+            return IsSameSourceId(row) && row.Public.Warehouse == choice.Public.Warehouse;
+        }
+
+        internal bool IsSameSourceId(InvoiceChildService.SourceProductChoice row)
+        {
+            return row.SourceId == choice.SourceId;
+        }
+
+        /// <summary>
+        /// Explains why the offered rows do not give exactly one match. It is meant only for a
+        /// match count other than 1.
+        /// </summary>
+        internal string SourceRowProblem(InvoiceChildService.SourceProductChoice[] offered, int matches)
+        {
+            if (matches > 1)
+            {
+                return "Produkt występuje w podpowiedziach więcej niż raz dla wybranego magazynu. Wyszukaj go dokładniej.";
+            }
+
+            // Nothing matched in full, so a row with the same SourceId can differ only by its
+            // warehouse.
+            return offered.Any(IsSameSourceId)
+                ? "Produkt nie jest już dostępny w wybranym magazynie, ale jest w innym. Odśwież podpowiedzi."
+                : "Wybranej pozycji produktu nie ma już w podpowiedziach. Odśwież podpowiedzi.";
         }
 
         internal Task<bool> RunSelectionAsync(DbConnection c, DbTransaction tx, ConnectionInfo info, CancellationToken token)
